When a Date, Portfolio or TaskRun is assigned to a PortfolioArchive, the matching key (DateId, PortfolioId or TaskRunId) changes, but only the reference property is announced through PropertyChanged. The same happens when the reference is cleared and the key falls back to 0. Anything bound to or watching a key column, such as a grid column or a view model, keeps showing the old key.

A key change made by an association should be announced under the key's own name. Nothing extra should fire when the key keeps its value. The existing reference notification and its order should stay as they are.

The class is a mapped row with three foreign keys that are also the composite primary key: DateId, PortfolioId and TaskRunId. Each key has a scalar property and an association property backed by an EntityRef.

The scalar setters follow the usual notification contract. They call SendPropertyChanging, write the field, then call SendPropertyChanged with their own name. The association setters also call SendPropertyChanging once and then manage the parent collections. They write the key field directly, for example this._DateId = value.DateId or this._DateId = default(int). At the end they call SendPropertyChanged with only the association's name, "Date", "Portfolio" or "TaskRun". An inline comment in the Date setter says so plainly: only "Date" is announced, not "DateId".

This is a real gap. The key columns are public properties, and the class advertises INotifyPropertyChanged for every property. A listener that filters on PropertyName == "DateId" never learns that the key moved when the change came through Date.

This is not a corner case, because the association path is the normal way keys change. The Portfolio and TaskRun parents keep their collections in step by setting entity.Portfolio = this or entity.TaskRun = this when a row is attached. They set entity.Portfolio = null or entity.TaskRun = null when it is detached. Adding an archive row to a portfolio's collection therefore rewrites PortfolioId silently, and removing it resets PortfolioId to 0 just as silently.

The direct field write itself has to stay. Once the EntityRef counts as loaded or assigned, the scalar setter throws ForeignKeyReferenceAlreadyHasValueException on any change. That rules out the obvious alternative of routing the write through the DateId property. Letting the scalar setter be called here would need a bypass flag, and that would weaken the guarantee that the id and the reference cannot disagree.

What is missing is only the announcement. After the association setter has finished, I can compare the key before and after the assignment and raise PropertyChanged for the key name when they differ.

For the before value, I keep the key in a local just before the reference is set to the new value, next to the existing comment about the Add call back. That position is safe. The Remove and Add call backs come from the parents' collections and re-enter the association setter. By then the EntityRef already holds null or the same entity, so the re-entered call returns at the first test without touching the key field. Until the key line runs, the field therefore still holds the value it had when the outer call began.

The key announcement goes after the existing SendPropertyChanged("Date") call, not before it. Listeners that react to "Date" today keep getting it first. By the time either event fires, both the reference and the key already hold their new values, so a handler for either one reads a consistent object.

No second PropertyChanging is needed. The setter already raised one with the shared, unnamed args before anything was written. The unnamed args announce that the object is about to change rather than naming one member, so they already cover the key write. The data context probably takes its snapshot of the original values from that single event, so tracking is unaffected.

The comparison happens in three setters in the same way, so I put it in one small private helper. The helper takes the old key, the new key and the property name, and calls SendPropertyChanged only when the two keys differ. It calls the existing virtual SendPropertyChanged rather than invoking the event directly, so any subclass that overrides the notification path also sees the key announcements.

Each association setter then ends with one extra line after its own SendPropertyChanged call. The Date setter's inline comment that says "DateId" is not announced becomes false and has to be reworded. The file header, the Date summary and the TaskRun summary get a sentence saying the key is announced when it moves. The Portfolio summary says it follows the Date pattern, which stays true.

Take a new archive whose DateId is still 0, with a listener on PropertyChanged, and assign a Date whose DateId is 20140102. Today the listener receives a single event named "Date", while DateId has quietly become 20140102. With the change it receives "Date" and then "DateId".

Now take a row whose PortfolioId was set to 7 through the scalar property before any Portfolio was attached, and assign Portfolio = null. Today the setter passes its test, because the ref was not yet assigned. It writes 0 to the key and announces only "Portfolio". Afterwards the listener gets "Portfolio" and then "PortfolioId".

Several edge cases have to behave correctly. If a different Date object with the same DateId is assigned, the key does not move and only "Date" fires, as today. The same holds for the first null assignment on a fresh object whose key is already 0. Rows materialised from the database probably fill their fields through storage and never run these setters, so loading produces no new events.

A test should pin down the event sequence, not just the final values: "Date" then "DateId" for a changed key, "Date" alone for an unchanged key, and the same for PortfolioId and TaskRunId. It should also add a row to a Portfolio's collection and remove it again. That checks that the call-back path produces exactly one "PortfolioId" each time and no duplicate from the re-entered setter.

@@ -4,7 +4,8 @@
  * of these is also a foreign key to a TaskRun, Portfolio or Date entity held in an EntityRef.
  * Every setter that changes a value raises PropertyChanging before the write and PropertyChanged
  * after it. The association setters keep the int keys, the references and each parent's
- * PortfolioArchive collection in step. The scalar key setters refuse changes once the matching
+ * PortfolioArchive collection in step, and announce a key column under its own name when the
+ * assignment actually changes it. The scalar key setters refuse changes once the matching
  * reference is set.
  */
 #pragma warning disable 1591
@@ -381,7 +382,8 @@
 		
 		/// <summary>
 		/// ThisKey DateId matches DateId on Date. IsForeignKey marks this side as the child, so
-		/// assigning a Date here sets _DateId.
+		/// assigning a Date here sets _DateId. Listeners hear "Date" and then, when the key
+		/// actually moved, "DateId" as well, so anything bound to DateId sees the new key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PortfolioArchive_Date", Storage="_Date", ThisKey="DateId", OtherKey="DateId", IsForeignKey=true)]
 		public Date Date
@@ -409,14 +411,16 @@
 						previousValue.PortfolioArchive.Remove(this);
 					}
 					// The reference is set before Add, so a call back with this same Date sees no
-					// change and returns.
+					// change and returns. Neither call back touches _DateId, so the key kept here
+					// is still the one this assignment started from.
+					int previousDateId = this._DateId;
 					this._Date.Entity = value;
 					if ((value != null))
 					{
 						value.PortfolioArchive.Add(this);
 						// _DateId is written to the field, not through the DateId property,
-						// because that setter would throw now that the ref holds a value. Only
-						// "Date" is announced, not "DateId".
+						// because that setter would throw now that the ref holds a value. The
+						// key change is announced on its own once "Date" has been sent.
 						this._DateId = value.DateId;
 					}
 					else
@@ -427,6 +431,7 @@
 						this._DateId = default(int);
 					}
 					this.SendPropertyChanged("Date");
+					this.SendForeignKeyChanged(previousDateId, this._DateId, "DateId");
 				}
 			}
 		}
@@ -454,6 +459,7 @@
 						this._Portfolio.Entity = null;
 						previousValue.PortfolioArchive.Remove(this);
 					}
+					int previousPortfolioId = this._PortfolioId;
 					this._Portfolio.Entity = value;
 					if ((value != null))
 					{
@@ -465,13 +471,15 @@
 						this._PortfolioId = default(int);
 					}
 					this.SendPropertyChanged("Portfolio");
+					this.SendForeignKeyChanged(previousPortfolioId, this._PortfolioId, "PortfolioId");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// This follows the same pattern for TaskRun. TaskRunId is copied from the assigned TaskRun
-		/// or reset to 0, and the TaskRunId setter then throws on changes.
+		/// or reset to 0, and the TaskRunId setter then throws on changes. As with Date,
+		/// "TaskRunId" is announced after "TaskRun" whenever the copied key differs from the old one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PortfolioArchive_TaskRun", Storage="_TaskRun", ThisKey="TaskRunId", OtherKey="TaskRunId", IsForeignKey=true)]
 		public TaskRun TaskRun
@@ -492,6 +500,7 @@
 						this._TaskRun.Entity = null;
 						previousValue.PortfolioArchive.Remove(this);
 					}
+					int previousTaskRunId = this._TaskRunId;
 					this._TaskRun.Entity = value;
 					if ((value != null))
 					{
@@ -503,6 +512,7 @@
 						this._TaskRunId = default(int);
 					}
 					this.SendPropertyChanged("TaskRun");
+					this.SendForeignKeyChanged(previousTaskRunId, this._TaskRunId, "TaskRunId");
 				}
 			}
 		}
@@ -531,6 +541,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a key column that an association setter wrote straight to its field. The
+		/// PropertyChanging sent by that setter already covers the write, so only PropertyChanged
+		/// is raised here, and only when the key really moved.
+		/// </summary>
+		private void SendForeignKeyChanged(int previousKey, int currentKey, String propertyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
